The Gantner device claims every gate number: asking whether it has a gate returns yes for any value, even null or empty. With several gate devices configured, there is no way to say which gates this one actually serves. It should be possible to give the device the gate numbers it serves, while a device with no gates configured keeps answering yes for everything, as it does today.

Right now `HasGateNumber` ignores its argument and returns true. The comment above the return says so outright: every gate number, null and empty included, is treated as belonging to this device. The class holds connection settings (`IpAddress`, `Port`, `Password`, `ClientName`) and four display texts, all with defaults in their fields. Nothing in it records which gates the device controls, so the method has nothing to compare against. That is the gap. A caller that loops over devices to find the one owning a gate would always pick the first `Gantner` it meets.

I want to add a settable list of gate numbers that follows the same pattern as the other settings. There will be a private field with a default, which here is an empty `List<string>`, and a plain property over it in the Properties region. `HasGateNumber` then checks that list. The default has to stay compatible. An empty list means "serves every gate", so any existing configuration that never sets the list gets exactly today's answer. I prefer that to a separate boolean such as "restrict gates". A flag would be one more setting to keep in step with the list, and an empty list already carries that meaning naturally. `System.Collections.Generic` is already imported for `ProcessGateList`, so no new using is needed.

For matching I use `List<string>.Contains`, which compares strings exactly with ordinal equality. I considered trimming or ignoring case. But gate numbers are identifiers handed through `OpenGate` and `OpenGateWithReleaseOption` unchanged, and quietly normalising them here could make the two methods disagree about which gate is meant. Null needs no special handling: `Contains(null)` returns false unless someone put a null in the list. So once gates are configured, a null or empty gate number no longer matches, which is the sensible result. The property setter swaps a null for a new empty list. That way `HasGateNumber` can read `Count` without a null check, and assigning null means "no restriction" rather than causing a crash later.

Subclasses override `HasGateNumber`, and the method is still virtual, so they keep their own behaviour. Only the base answer changes, and only when the list is non-empty. The comment in `HasGateNumber` has to be rewritten, because "every gate number is treated as belonging to this device" is only true when no gates are configured. The header comment's claim that every setting has a default in its field stays true. If the device settings are persisted by reflecting over public properties, which is probably the case, the new property only adds an optional value. Older saved data without it loads as the empty default.

Some examples. With `GateNumbers` left empty, `HasGateNumber("3")` returns true today and still returns true. With `GateNumbers` set to "1" and "2", `HasGateNumber("2")` returns true before and after. `HasGateNumber("3")` returns true today and false afterwards. `HasGateNumber(null)` also goes from true to false. A test should cover all four cases, plus one that assigns null to `GateNumbers` and checks that the device again accepts every gate.

@@ -19,6 +19,10 @@
         private int m_Port = 8238;
         private string m_Password = "GAT";
         private string m_ClientName = "Torrador";
+        /// <summary>
+        /// Gate numbers served by this device. An empty list means the device serves every gate.
+        /// </summary>
+        private List<string> m_GateNumbers = new List<string>();
         /// <summary>
         /// These are the default message texts; nothing here checks their length or content.
         /// </summary>
@@ -79,6 +83,15 @@
             get { return m_Text_ExitAllowed; }
             set { m_Text_ExitAllowed = value; }
         }
+
+        /// <summary>
+        /// Restricts HasGateNumber to the listed gate numbers. Assigning null clears the list.
+        /// </summary>
+        public List<string> GateNumbers
+        {
+            get { return m_GateNumbers; }
+            set { m_GateNumbers = value ?? new List<string>(); }
+        }
         #endregion
 
         /// <summary>
@@ -128,9 +141,13 @@
         /// <returns></returns>
         public virtual bool HasGateNumber(string gateNumber)
         {
-            // Returns true for any argument, null and empty included. As a result, every gate
-            // number is treated as belonging to this device.
-            return true;    
+            // With no gate numbers configured, every gate number, null and empty included, is
+            // treated as belonging to this device. Otherwise only listed numbers match, compared exactly.
+            if (m_GateNumbers.Count == 0)
+            {
+                return true;
+            }
+            return m_GateNumbers.Contains(gateNumber);
         }
     }
 }
